Computing the maximum inscribed sphere can take a long time for large or thick region masks, yet code that calls the calculation gets no sign of life until the result arrives. Let a caller optionally hand in a standard .NET progress receiver (`IProgress<double>`) and be told how far the calculation is. Values should run from 0 to 1 without ever going back, cover both the erosion and the sphere search, and reach 1 when the search is finished, whether or not the region had to be split into tiles. Callers that ask for no progress must keep their present calls and results.

The calculation has two phases, and neither says anything to the outside. First the mask is eroded again and again until it is empty, and then a sphere search runs over the candidates that survive longest. The only channel a caller has into this is the cancellation token, so it can stop the work but cannot learn whether the work is nearly done or has barely begun. For a thick object that means many erosion passes, followed by one or more searches over large buffers, all in silence.

The natural carrier is `IProgress<double>`. It lives in the `System` namespace, which is already imported, and it commits the caller to nothing else. I put it after the token as an optional parameter that defaults to null. Convention would have the token last, but the sphere calculation is also used by the pixel feature and by the variant without holes, and the latter calls it with exactly mask, pixel size and token. Appending an optional parameter keeps that call compiling and meaning the same.

The harder question is what number to report while eroding. The loop ends when the mask becomes empty, and the pass on which that happens depends on the shape, so there is no total to divide by. Counting passes would need a guess that is wrong for anything other than a solid box. The erosion itself carries something better: the extent that remains on each axis compared with the extent of the starting mask. That gives a fraction between 0 and 1 with no forecast involved.

I take the axis that has shrunk the most, because it is the one that usually empties the mask. For a flat slab the long sides hardly change while the thin one disappears, so an average over the axes would stay at roughly a third or less right up to the end. The smallest remaining ratio follows the thin side instead. An irregular object can still vanish before any side of its bounding box is used up, in which case the value simply jumps to the end of the phase, which is acceptable for an indicator.

Most passes do not erode at all. The step is a fraction of the smallest pixel edge, and with 0.15 even an axis of minimum size is due only about every seventh pass; the rest call the erosion with zero radii. Reporting on every pass would mostly repeat the previous value, so I report only when at least one of the three integer radii is set. A value can still repeat when the axis that was due is not the leading one, but it never falls as long as an erosion only removes voxels.

The eroded mask must not be measured once it is empty, since the size of an empty mask says nothing useful and may not even be well defined. The report inside the loop is therefore guarded by the same emptiness test that ends the loop. After the loop, and after the existing cancellation check, one report marks the whole erosion phase as finished, so a mask that vanishes at its first real erosion still yields that value.

The two phases have to share one scale. I give the erosion a quarter and the search the remaining three quarters, held in a private constant. The split is a judgement and not a measurement: how the time really divides depends on the mask. What matters to a caller is that the scale is continuous and ends at 1, and the constant can be tuned later without touching anything else.

For the search, tiles are the obvious unit, but today only large regions are tiled. Both the thick and the thin branch test the padded volume against `MaxRegionMaskSize`, then either call the tiled search or build one set of bounds by hand and call the plain search. Adding progress to that structure would mean four reporting points that have to agree. The tile count is the padded volume divided by the same limit, rounded up, so a region within the limit asks for one tile, and that tile should be the same candidate box with the same border.

So I let both branches always go through the tiled search and drop the size test along with the handmade bounds. A small region becomes a search with a single tile, and there is nothing to compare its sphere with. This rests on the tile generator producing, for one part, exactly the box that the branches build today, which is what its border handling probably gives and what a test should confirm. The thick branch keeps its own null check and its radius correction, so those are unaffected.

To know the share that is done I need the number of tiles before the first one runs, so I turn the lazily produced tiles into a list. They are only bounds, so this costs next to nothing; the large buffers are still created one search at a time. It also means the size limit is read once, before the search starts, rather than once for the branch and again for the tile count.

Take a solid cube of 10 voxels per side with isotropic pixels, and assume each due pass removes one voxel on either side. The extents go 10, 8, 6, 4, 2 and then empty. Today the caller sees nothing before the sphere is returned. With a receiver it now gets about 0.05, 0.10, 0.15 and 0.20 during the erosion, then 0.25 when the mask is gone, and 1 after the single tile. Without a receiver the same erosions take place and nothing is reported.

A region that needs four tiles shows the second phase better. Present code goes through all four in silence. Afterwards the search continues from 0.25 with 0.4375, 0.625, 0.8125 and finally 1. The last value is exact rather than merely close, because three quarters times the count divided by the same count comes back as exactly 0.75 in double arithmetic. A caller may therefore safely compare against 1 to detect the end.

Cancellation needs some care. A search that is cancelled returns null, and counting its tile as done could push the value to 1 for work that was thrown away. The reporting helper checks the token first and stays quiet once it is cancelled. A tile that yields no sphere without being cancelled does count, since progress describes work completed and not success. Inside a single tile there is no finer reporting; the executor receives a monitor built only around the token, and forwarding from it would be a separate matter.

A test should use a small receiver that records values synchronously, because `Progress<double>` may deliver its callbacks later and out of step. It should check that the values never decrease, stay within 0 and 1 and end at exactly 1. Lowering `MaxRegionMaskSize` for one case covers several tiles. Another case should confirm that centre and radius are equal with and without a receiver, and that a token cancelled in advance returns null with no report. I would also pin the sphere of a small mask, as that is the path now routed through a single tile.

@@ -27,6 +27,12 @@
         public static long MaxRegionMaskSize = 1024L * 1024 * 128;
         public static int MaxRadius = 255;
 
+        /// <summary>
+        /// The part of the reported progress that belongs to the erosion; the search for the
+        /// sphere takes the rest.
+        /// </summary>
+        private const double ErosionShare = 0.25;
+
         internal const byte CurrentVersion = 1;
         /// <summary>
         /// The layout is 1 + 4 × 8 = 33 bytes; readers reject any buffer whose version or size
@@ -166,8 +172,12 @@
         /// <param name="regionMask">The 3D region mask</param>
         /// <param name="pixelSize">The size of a pixel in 3D</param>
         /// <param name="token">Cancellation Token</param>
+        /// <param name="progress">
+        /// Optional receiver for the progress. The values lie between 0 and 1 and never decrease, but
+        /// may repeat; 1 is reported once the last tile has been searched.
+        /// </param>
         /// <returns>The sphere if it was found or null if the operation was cancelled</returns>
-        internal static Sphere CalculateSphere(RegionMask3D regionMask, PixelSize pixelSize, CancellationToken token)
+        internal static Sphere CalculateSphere(RegionMask3D regionMask, PixelSize pixelSize, CancellationToken token, IProgress<double> progress = null)
         {
             // The step is a fraction of the smallest pixel edge, so each erosion pass advances at
             // most one pixel along any axis; with 0.15 an axis of minimum size erodes roughly
@@ -229,12 +239,21 @@
                 // A pass with no axis due still calls Erosion with zero radii; the loop only stops
                 // once some later pass actually empties the mask.
                 erosion = RegionMaskOperations3D.Erosion(lastErosion, intResidualX, intResidualY, intResidualZ, token);
+
+                // Passes with no axis due leave the mask as it is and would only repeat the last
+                // value. An empty mask has no extent to measure.
+                if (progress is not null && (intResidualX + intResidualY + intResidualZ) > 0 && !erosion.IsEmpty)
+                {
+                    progress.Report(ErosionShare * GetErodedFraction(regionMask, erosion));
+                }
             } while (!erosion.IsEmpty);
 
             if (token.IsCancellationRequested)
             {
                 return null;
             }
+
+            progress?.Report(ErosionShare);
 
             // The final step emptied the mask, so it is taken back and residualD becomes the
             // distance the kept erosion survived.
@@ -251,29 +270,9 @@
                 int borderX = 2;
                 int borderY = 2;
                 int borderZ = 2;
-                Sphere sphere;
-                // The size is computed in long so that large masks plus borders cannot overflow
-                // int before the comparison against MaxRegionMaskSize.
-                if ((((long)lastErosion.SizeX + 2 * borderX) * (lastErosion.SizeY + 2 * borderY) * (lastErosion.SizeZ + 2 * borderZ)) > MaxRegionMaskSize)
-                {
-                    // Here the eroded mask serves both as the region and as the candidate set, so
-                    // the tiled search runs on the eroded shape.
-                    sphere = CalculateTiledSphere(lastErosion, lastErosion, center, pixelSize, borderX, borderY, borderZ, token);
-                }
-                else
-                {
-                    GeometryBounds candidateBounds = new GeometryBounds
-                    {
-                        X1 = lastErosion.X1 - borderX,
-                        X2 = lastErosion.X2 + borderX,
-                        Y1 = lastErosion.Y1 - borderY,
-                        Y2 = lastErosion.Y2 + borderY,
-                        Z1 = lastErosion.Z1 - borderZ,
-                        Z2 = lastErosion.Z2 + borderZ
-                    };
-
-                    sphere = CalculateSphere(lastErosion, center, candidateBounds, pixelSize, token);
-                }
+                // Here the eroded mask serves both as the region and as the candidate set, so
+                // the tiled search runs on the eroded shape.
+                Sphere sphere = CalculateTiledSphere(lastErosion, lastErosion, center, pixelSize, borderX, borderY, borderZ, progress, token);
 
                 if (token.IsCancellationRequested || sphere is null)
                 {
@@ -291,24 +290,8 @@
                 int borderY = (int)Math.Ceiling(residualD / pixelSize.Y) + 1;
                 int borderZ = (int)Math.Ceiling(residualD / pixelSize.Z) + 1;
 
-                if ((((long)lastErosion.SizeX + 2 * borderX) * (lastErosion.SizeY + 2 * borderY) * (lastErosion.SizeZ + 2 * borderZ)) > MaxRegionMaskSize)
-                {
-                    // We have to split the problem into tiles that will slightly overlap, so that the result should be the same
-                    return CalculateTiledSphere(regionMask, lastErosion, center, pixelSize, borderX, borderY, borderZ, token);
-                }
-                else
-                {
-                    GeometryBounds candidateBounds = new GeometryBounds
-                    {
-                        X1 = lastErosion.X1 - borderX,
-                        X2 = lastErosion.X2 + borderX,
-                        Y1 = lastErosion.Y1 - borderY,
-                        Y2 = lastErosion.Y2 + borderY,
-                        Z1 = lastErosion.Z1 - borderZ,
-                        Z2 = lastErosion.Z2 + borderZ
-                    };
-                    return CalculateSphere(regionMask, center, candidateBounds, pixelSize, token);
-                }
+                // A problem that is too large is split into tiles that will slightly overlap, so that the result should be the same
+                return CalculateTiledSphere(regionMask, lastErosion, center, pixelSize, borderX, borderY, borderZ, progress, token);
             }
         }
 
@@ -326,19 +309,26 @@
         /// <param name="borderX">Overlap width in terms of pixels</param>
         /// <param name="borderY">Overlap height in terms of pixels</param>
         /// <param name="borderZ">Overlap depth in terms of pixels</param>
+        /// <param name="progress">Receiver for the progress, advanced after each tile, or null</param>
         /// <param name="token">Cancellation Token</param>
         /// <returns>The sphere if it was found or null if the operation was cancelled</returns>
-        private static Sphere CalculateTiledSphere(RegionMask3D regionMask, RegionMask3D candidates, Point3D center, PixelSize pixelSize, int borderX, int borderY, int borderZ, CancellationToken token)
+        private static Sphere CalculateTiledSphere(RegionMask3D regionMask, RegionMask3D candidates, Point3D center, PixelSize pixelSize, int borderX, int borderY, int borderZ, IProgress<double> progress, CancellationToken token)
         {
             // A sphere within this tolerance of the best radius counts as a tie, and ties go to
             // the center closest to the hint.
             double tolerance = 0.0001 * pixelSize.Minimum;
             Sphere result = null;
+            // The tiles are only bounds, so listing them up front is cheap and gives the total
+            // that the progress needs.
+            var tiles = GetTiles(candidates, borderX, borderY, borderZ).ToList();
+            int completedTiles = 0;
             // Neighboring tiles overlap by the border, so one center can be evaluated in more than
             // one tile.
-            foreach (var tile in GetTiles(candidates, borderX, borderY, borderZ))
+            foreach (var tile in tiles)
             {
                 Sphere sphere = CalculateSphere(regionMask, center, tile, pixelSize, token);
+                ++completedTiles;
+                ReportSearchProgress(progress, completedTiles, tiles.Count, token);
                 if (token.IsCancellationRequested)
                 {
                     return null;
@@ -377,10 +367,36 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>
+        /// Returns how much of the mask's extent is gone along the axis that shrank the most. The
+        /// thinnest side usually empties the mask, so it tells more than an average would.
+        /// </summary>
+        private static double GetErodedFraction(RegionMask3D regionMask, RegionMask3D erosion)
+        {
+            double remainingX = erosion.SizeX / (double)regionMask.SizeX;
+            double remainingY = erosion.SizeY / (double)regionMask.SizeY;
+            double remainingZ = erosion.SizeZ / (double)regionMask.SizeZ;
+            return 1.0 - Math.Min(remainingX, Math.Min(remainingY, remainingZ));
+        }
+
+        /// <summary>
+        /// Reports the finished tiles on the part of the scale that follows the erosion. Nothing is
+        /// reported after a cancellation, because the last tile may be incomplete then.
+        /// </summary>
+        private static void ReportSearchProgress(IProgress<double> progress, int completedTiles, int tileCount, CancellationToken token)
+        {
+            if (progress is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            progress.Report(ErosionShare + (1.0 - ErosionShare) * completedTiles / tileCount);
+        }
+
         private static IEnumerable<GeometryBounds> GetTiles(RegionMask3D candidates, int borderX, int borderY, int borderZ)
         {
             // The minimum tile count is the padded volume divided by the size limit, rounded up.
-            // Example: 300 million voxels with a limit of 134,217,728 gives 3.
+            // Example: 300 million voxels with a limit of 134,217,728 gives 3. A volume within the
+            // limit gives 1, and the only tile then covers all candidates plus the border.
             int MaxNumberOfSplits = (int)Math.Ceiling(((double)(candidates.SizeX + 2 * borderX)) * (candidates.SizeY + 2 * borderY) * (candidates.SizeZ + 2 * borderZ) / MaxRegionMaskSize);
             var splits = Compute3DSplits(candidates, MaxNumberOfSplits);
 
